Picking a common audit period is awkward today. To see "this week" or "this month", the user has to set the start date and clear the end date by hand. Resetting all filters means clearing three controls. Each of those changes starts its own request for the audit log, so a single intent can hit the API two or three times with half-applied filters. I want quick period choices (today, last 7 days, last 30 days, this month) and a one-click reset. Each should apply all its filter values together and fetch the log only once.

Today every filter property reloads on its own. The setters for FromDate, ToDate and SelectedEmployee each do `if (SetProperty(...)) _ = LoadAsync();`, and the header comment states the contract: LoadAsync runs again on each change to any of the three filters, and each load reads the filter values at the moment it starts. That is right for a user who adjusts one date picker. It is wrong for anything that means "change several filters at once", because the code has no way to express that.

Take the two operations a user of an audit screen does most often. The first is "show me the last week". Suppose today is 2024-05-15, FromDate is null and ToDate is 2024-05-01 from an earlier search. The user sets FromDate to 2024-05-09, and the setter immediately starts a load with fromDate 2024-05-09 and toDate 2024-05-01. That is an inverted range which the user never wanted. Then they clear ToDate, and a second load starts with fromDate 2024-05-09 and toDate null. The second is the one they meant, and the latest-load check in LoadAsync makes sure only it fills Entries and clears IsLoading. Still, the first request went to the server for nothing.

The second operation is "reset everything". Clearing the three filters one after the other produces up to three loads. Two of them use filter combinations that exist only for an instant. None of this is wrong in the result, but it is wasted API traffic, and it is clumsy for the user. No command exists for either operation, so the view can only offer three separate controls.

So the feature has two parts. The first is commands for common periods and for clearing all filters. The second is a way to assign several filters and reload once. The second part is what makes the first worth having. Without it, a "last 7 days" button would just automate the double load described above.

For the batching I add a private flag, set while a command assigns filters. The three setters keep calling SetProperty first and reload only when it reports a change and the flag is clear. The order inside the condition matters. SetProperty has to run unconditionally so the field updates and PropertyChanged fires for the bound controls, so the check reads `SetProperty(...) && !_applyingFilters`. A single assignment from the view keeps behaving exactly as today. That covers the date pickers, the employee combo box and the view's own `SelectedEmployee = null`. It also covers the test that overtakes a load by setting SelectedEmployee to an employee and then back to null. The flag is false in those paths, so each real change still starts its own load and the overtaking logic is untouched.

I considered having the commands write the backing fields directly and raise notifications for them. That would need the exact signature of SetProperty's property-name parameter, or a separate notification method from the base class, and I would rather not depend on either. Going through the public setters keeps one path for validation and notification. The flag is cheap and lives in a try/finally, so it can never stay stuck on.

The batching helper takes the three target values. If all of them already equal the current ones, it returns without loading. That mirrors the existing rule that assigning an unchanged value does not call the API, which matters for a user who presses "Today" twice. For the dates the comparison is plain nullable equality. For the employee I use the static object Equals, which agrees with the default equality comparer that a SetProperty helper probably uses. If they ever disagreed, the worst outcome is one redundant load, not a wrong result. After the assignments the helper awaits LoadAsync. That method already catches its own exceptions and shows them in the error dialog, so the command lambdas can keep the same `async _ => await ...` shape that RefreshCommand uses.

The period presets set only the start of the range and clear the end, leaving the employee filter as it is. I deliberately do not set ToDate to today. The API's reading of toDate is probably a timestamp rather than an inclusive day. If so, a range of 2024-05-15 to 2024-05-15 at midnight could return nothing for "today". An open end means "up to now" under any reading. "Last 7 days" counts today as one of the seven, so its start is DateTime.Today.AddDays(-6). "Last 30 days" uses AddDays(-29). "This month" starts at the first day of the current month, built from DateTime.Today's year and month. On the first of the month it coincides with "Today", which is correct. Every preset evaluates DateTime.Today when the command runs, not when the view model is constructed, so a screen left open overnight still computes the right dates. The reset command passes null for all three filters.

With the new lines, the same example with FromDate null and ToDate 2024-05-01 gives a different result. Pressing the last-7-days command sets FromDate to 2024-05-09 and ToDate to null while the flag is up, so neither setter starts a load. Then exactly one load runs with fromDate 2024-05-09, toDate null and the current employee id. Pressing reset with employee 7 selected and both dates set clears all three and issues one load with all filter arguments null. The current code would issue three loads for that. Pressing reset again changes nothing and loads nothing.

Overlap with loads already in flight needs no new handling. A command pressed during a slow load calls LoadAsync like any other trigger. The newer load becomes the latest, and the older one returns without touching Entries or IsLoading, exactly as a filter change does now. The header comment has to change, because "runs again on each change" is no longer true for changes made by the new commands. I reword it to say that single changes reload, and that period and reset commands assign their filters together and load once. The comment on the FromDate setter gains the same qualification.

The commands are exposed as new ICommand properties next to RefreshCommand, so the view can bind buttons to them. Nothing existing is renamed, and no default, text or status message changes. StatusText still reports the loaded count as before.

A test should pin down three things. Invoking a period command must produce exactly one audit request, whose query carries the expected from date and no to date. Invoking reset twice must request once and then not at all. Setting SelectedEmployee directly must still start its own load, so the existing overtaking scenario keeps passing.

@@ -2,8 +2,10 @@
  * Shows up to 200 audit log entries from the API, filtered by a date range and an employee, and
  * loads the active employees to pick that filter from. The constructor starts the employee load
  * and the first audit load without awaiting either. After that, LoadAsync runs again on each
- * change to FromDate, ToDate or SelectedEmployee, and on RefreshCommand. Each load reads the
- * filter values at the moment it starts. Errors from either load are shown as an error dialog on
+ * change to FromDate, ToDate or SelectedEmployee made on its own, and on RefreshCommand. Each load
+ * reads the filter values at the moment it starts. The period commands (today, last 7 days,
+ * last 30 days, this month) and the reset command assign several filters together and start one
+ * load only after all of them are set. Errors from either load are shown as an error dialog on
  * the main dialog host.
  */
 using System;
@@ -24,6 +26,12 @@
     {
         _apiService = apiService;
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
+        TodayCommand = new RelayCommand(async _ => await ApplyPeriodAsync(DateTime.Today));
+        LastWeekCommand = new RelayCommand(async _ => await ApplyPeriodAsync(DateTime.Today.AddDays(-6)));
+        LastMonthCommand = new RelayCommand(async _ => await ApplyPeriodAsync(DateTime.Today.AddDays(-29)));
+        ThisMonthCommand = new RelayCommand(async _ =>
+            await ApplyPeriodAsync(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)));
+        ClearFiltersCommand = new RelayCommand(async _ => await ApplyFiltersAsync(null, null, null));
         _ = LoadEmployeesAsync();
         _ = LoadAsync();
     }
@@ -31,20 +39,24 @@
     public ObservableCollection<AuditLogEntry> Entries { get; } = new();
     public ObservableCollection<EmployeeOut> Employees { get; } = new();
 
+    // Set while a period or reset command assigns several filters, so the setters below leave
+    // the reload to that command and the API is called once instead of once per filter.
+    private bool _applyingFilters;
+
     private DateTime? _fromDate;
     public DateTime? FromDate
     {
         get => _fromDate;
         // Reloads only when SetProperty reports a real change, so assigning the same date again
-        // does not call the API.
-        set { if (SetProperty(ref _fromDate, value)) _ = LoadAsync(); }
+        // does not call the API. While a command applies several filters, it reloads itself.
+        set { if (SetProperty(ref _fromDate, value) && !_applyingFilters) _ = LoadAsync(); }
     }
 
     private DateTime? _toDate;
     public DateTime? ToDate
     {
         get => _toDate;
-        set { if (SetProperty(ref _toDate, value)) _ = LoadAsync(); }
+        set { if (SetProperty(ref _toDate, value) && !_applyingFilters) _ = LoadAsync(); }
     }
 
     private EmployeeOut? _selectedEmployee;
@@ -53,7 +65,7 @@
         get => _selectedEmployee;
         // The query gets SelectedEmployee?.Id, so clearing the selection reloads with a null
         // employee id.
-        set { if (SetProperty(ref _selectedEmployee, value)) _ = LoadAsync(); }
+        set { if (SetProperty(ref _selectedEmployee, value) && !_applyingFilters) _ = LoadAsync(); }
     }
 
     private bool _isLoading;
@@ -71,6 +83,11 @@
     }
 
     public ICommand RefreshCommand { get; }
+    public ICommand TodayCommand { get; }
+    public ICommand LastWeekCommand { get; }
+    public ICommand LastMonthCommand { get; }
+    public ICommand ThisMonthCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     private async Task LoadEmployeesAsync()
     {
@@ -124,4 +141,32 @@
             if (IsLatestLoad(load)) IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Shows the period from <paramref name="fromDate"/> up to now. The end of the range is
+    /// cleared rather than set to today, and the employee filter stays as it is.
+    /// </summary>
+    private Task ApplyPeriodAsync(DateTime fromDate) =>
+        ApplyFiltersAsync(fromDate, null, SelectedEmployee);
+
+    /// <summary>
+    /// Assigns all three filters and then starts one load. When none of them changes, nothing is
+    /// loaded, the same as assigning an unchanged value to a single filter.
+    /// </summary>
+    private async Task ApplyFiltersAsync(DateTime? fromDate, DateTime? toDate, EmployeeOut? employee)
+    {
+        if (FromDate == fromDate && ToDate == toDate && Equals(SelectedEmployee, employee)) return;
+        _applyingFilters = true;
+        try
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+            SelectedEmployee = employee;
+        }
+        finally
+        {
+            _applyingFilters = false;
+        }
+        await LoadAsync();
+    }
 }
